RoundedButton only takes on its rounded shape while it is being painted. When the button is resized, that paint is still clipped to the previous outline, and every repaint assigns Region again, which can itself cause more redrawing. The rounded shape should be in place as soon as the control's window exists and should follow each size change, and painting should leave Region alone. The corners and border should look the same as now.

OnPaint currently does two jobs. It draws the button and its border, and partway through it also replaces the control's Region with one built from the current Width and Height. The region decides what a paint may touch, so changing it in the middle of a paint is too late for that paint, whose drawing surface is already clipped to the old outline. Assigning Region on a visible control also asks Windows to redraw the window, so each paint probably provokes further painting even when the size has not changed.

Take a button that is 100 by 60 and grows to 200 by 60. Under the present lines the region still ends at x = 100 when the next paint starts. The border path is built 200 wide, but whatever lies past 100 is clipped away, and only after the new Region is assigned can a later paint fill in the rest. With the region set in OnSizeChanged, it is already 200 wide before that paint begins, so the border appears whole the first time. Shrinking from 200 to 100 has the opposite flaw today: the old region lingers, and the right-hand corners stay uncut until a paint gets round to them.

Comparing sizes inside OnPaint and skipping the assignment when nothing changed would stop the repeated redraws, but the first paint after a resize would still use the wrong clip. Moving the work to the size change addresses both. That alone is not enough, though, because a button left at its default size may never raise SizeChanged and would then stay square. So I also set the region in OnHandleCreated, which covers recreated handles too. In OnSizeChanged I update the region before calling the base method, so SizeChanged handlers and any invalidation done there already see the new shape.

The region and the border must keep using the same rectangle and the same value of 50, or the stroke and the cut edge drift apart. They now need the path at different moments, so I put that call in one small helper that both use. Region copies what it needs from the path, so the path can be disposed straight after the assignment, while OnPaint keeps its own path for the stroke. The handler signatures need EventArgs, hence the System import, and the header comment has to stop saying that each paint sets the region.

One visible consequence is that a Region assigned from outside is no longer overwritten by the next paint; it lasts until the next size change or handle creation. A test should create the handle of a default-sized button and check that Region is set without any paint, then change the size and check that the region's bounds follow at once. It should also repaint without resizing and check that Region is still the same object.

@@ -1,10 +1,12 @@
 /*
- * Draws a button clipped to a rounded rectangle with a border. Each paint draws the normal button,
- * builds a rounded path from the control's size, sets the control's region to it so the corners
- * are cut away, and then strokes the path with BorderColor and BorderWidth.
+ * Draws a button clipped to a rounded rectangle with a border. The control's region is set to a
+ * rounded path when the handle is created and whenever the size changes, so the corners are cut
+ * away before painting starts. Each paint draws the normal button, builds the same path from the
+ * control's size, and then strokes it with BorderColor and BorderWidth.
  */
 namespace BELTAVEL.Controls.Common
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -39,15 +41,39 @@
             return GraphPath;
         }
 
+        // The region and the border both use this path, so the stroke always follows the cut edge.
+        private GraphicsPath GetOutline()
+        {
+            return GetRoundPath(new RectangleF(0, 0, this.Width, this.Height), 50);
+        }
+
+        private void UpdateRegion()
+        {
+            using (GraphicsPath GraphPath = GetOutline())
+            {
+                this.Region = new Region(GraphPath);
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A button that keeps its default size may never get a size change.
+            UpdateRegion();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // Set before the base call, so the repaint after a resize is clipped to the new shape.
+            UpdateRegion();
+            base.OnSizeChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            RectangleF Rect = new RectangleF(0, 0, this.Width, this.Height);
-            GraphicsPath GraphPath = GetRoundPath(Rect, 50);
-            // The region is rebuilt on every paint, so it follows the current Width and Height
-            // after a resize.
-            this.Region = new Region(GraphPath);
+            GraphicsPath GraphPath = GetOutline();
 
             using (Pen pen = new Pen(BorderColor, BorderWidth))
             {
